Clearing the working folder is all or nothing. ClearArtifacts deletes every top-level file it can and removes the nested folder with everything in it, so clearing mid-session also discards files written moments ago and leaves the nested path pointing at nothing. Callers should be able to ask for only files that have gone unwritten for at least a chosen length of time to be removed, at the top level and throughout the nested folder, with newer files and the folders themselves left in place. Clearing without giving an age must behave exactly as it does today.

ClearArtifacts today has one mode. It lists the files directly in blockArray, tries to delete each one, swallows any failure so the rest are still handled, and then deletes the folder at list recursively if it exists. Nothing looks at how old a file is. That is right when the aim is a clean slate, but it is a blunt tool while the program is running and may still want what it has just written.

The nested folder makes this worse. After the call it is gone, and only the static constructor recreates it, which happens once. Other parts of the program return OptionsConverter.list to their own callers and also call ClearArtifacts with no arguments, so a path handed out earlier can stop existing after a clear. I don't want to change that for existing calls, since some may depend on the full wipe, but a gentler clear should not have that side effect.

I am giving ClearArtifacts an optional TimeSpan, minimumAge, defaulting to null. Existing calls without arguments keep compiling and still mean "remove it all". The age becomes a cutoff by subtracting it from DateTime.UtcNow; with a null age the lifted subtraction gives null, so one nullable value carries both modes. A separate method would be possible, but it would repeat the same file loop and leave two cleaners to keep in step. Recreating the nested folder after every clear would cure only the missing path and would still lose the fresh files.

Take a call at 12:00 with a.tmp last written at 10:30 and b.tmp at 11:45, both in the top folder, and the same pair in the nested one. Under the present lines all four go, barring a file that cannot be deleted, and so does the nested folder. With an age of one hour the cutoff is 11:00: both copies of a.tmp go, both copies of b.tmp stay, and the nested folder remains. With no age the new lines give the same result as the present ones.

The file loop moves into a DeleteFiles helper that takes the folder, the cutoff and whether to descend. For the top folder it does not descend, because the present loop only touches files directly in it and other subfolders there should not start losing content. For the nested folder it descends only when there is a cutoff; otherwise old.Delete (true) runs as before. The per-file catch moves along with the loop, so a locked file still doesn't stop the others.

Descending by hand lets me skip directories marked as reparse points. A recursive listing might follow a link and delete old files somewhere outside the working folder, which an age-based clear must never do. Emptied subfolders are left where they are: somebody may have created one just before writing to it, and a clear without an age still removes them. A folder that cannot be listed still raises an exception, as the unguarded Directory.GetFiles call does now.

I judge age by last write time, since that is what tells whether a file is still being produced. The weak spot is a file copied in with its old timestamp, which counts as old even if it has only just arrived. The comparison is strict, so a file written exactly at the cutoff survives. A zero or negative age makes practically every existing file eligible yet still keeps the nested folder, and an absurdly large age fails in the date subtraction before anything is deleted.

The comment in the constructor says the call deletes the nested folder, which will hold only when no age is given, so it needs rewording, and the header should mention the option. Tests should set last write times explicitly and check old and new files at the top level and two levels down in the nested folder, that the nested folder survives a clear with an age, and that a call without arguments still removes it.

@@ -2,7 +2,8 @@
  * Sets up a per-application working folder under the user's local application data and hands out
  * objects rooted in it. The static constructor runs once before any member is used: it builds both
  * paths, then empties an existing folder or creates a new one. Afterwards it makes sure the nested
- * folder exists, so that folder always starts out empty.
+ * folder exists, so that folder always starts out empty. Later on, ClearArtifacts can be given a
+ * minimum age, which spares newer files and keeps the nested folder in place.
  */
 using System;
 using System.IO;
@@ -36,25 +37,26 @@
                 var folder = Directory.CreateDirectory (blockArray);
             }
 
-            // Needed after ClearArtifacts too, because that call deletes this folder.
+            // Needed after ClearArtifacts too, because without an age that call deletes this folder.
             if (!Directory.Exists (list)) {
                 var folder = Directory.CreateDirectory (list);
             }
         }
 
-        public static void ClearArtifacts()
+        // With a minimum age, only files last written longer ago than that are removed, and the
+        // nested folder stays. Without one, all files go, and the nested folder with them.
+        public static void ClearArtifacts(TimeSpan? minimumAge = null)
         {
-            foreach (var garbageFile in Directory.GetFiles (blockArray)) {
-                try {
-                    // A file that cannot be deleted is skipped, so the rest are still removed.
-                    File.Delete (garbageFile);
-                } catch {
-                    // continue cleaning up
-                }
-            }
+            // Stays null when no age is given.
+            var cutoff = DateTime.UtcNow - minimumAge;
+            DeleteFiles (blockArray, cutoff, false);
             var old = new DirectoryInfo (list);
             if (old.Exists) {
-                old.Delete (true);
+                if (cutoff.HasValue) {
+                    DeleteFiles (list, cutoff, true);
+                } else {
+                    old.Delete (true);
+                }
             }
         }
 
@@ -66,5 +68,28 @@
             var tempName = subfolder != null ? WindowSite.FormatMenuItem (2226) + subfolder : string.Empty;
             return new ClientQueue (shellPath, tempName);
         }
+
+        static void DeleteFiles (string folder, DateTime? cutoff, bool recurse)
+        {
+            foreach (var garbageFile in Directory.GetFiles (folder)) {
+                try {
+                    // A file that cannot be deleted is skipped, so the rest are still removed.
+                    if (!cutoff.HasValue || File.GetLastWriteTimeUtc (garbageFile) < cutoff) {
+                        File.Delete (garbageFile);
+                    }
+                } catch {
+                    // continue cleaning up
+                }
+            }
+            if (!recurse) {
+                return;
+            }
+            foreach (var child in new DirectoryInfo (folder).GetDirectories ()) {
+                // A link can lead out of the working folder, so it is not followed.
+                if ((child.Attributes & FileAttributes.ReparsePoint) == 0) {
+                    DeleteFiles (child.FullName, cutoff, true);
+                }
+            }
+        }
     }
 }
